While a Flex model writes its held-back edits, its cyclic updates stop, and a factory reset keeps the sensor occupied too. Nothing on the model says so. A screen bound to it shows values that have stopped refreshing as if they were live, and cannot tell a reset in progress from an idle device. Let users of a Flex model see which of these two operations is under way, including both at once, and be told when that changes. A failed reset must not stay reported as running, and a sensor that is not reset must never be reported as resetting.

The model already knows when it is occupied, but it keeps that to itself. CreateParameterValueChangeHandler hands StopCyclicUpdate and StartCyclicUpdate to the batch write hooks, so between the two the model deliberately stops refreshing. PerformFactoryReset awaits the chosen strategy, and only its own caller learns when that ends. Anyone else holding the model sees values and nothing about their freshness.

That matters because the model has other readers than the one who starts the operation. The device state group view model is typed on this Flex base class, and so is a Flex info group. Such a view probably wants to grey out a reading or disable a button while the sensor is occupied, and today it would have to guess. The information belongs on the base class, since both operations live here and the concrete models have nothing to add.

I want a single state with two independent parts rather than a plain busy boolean. A batch write and a reset mean different things to a reader: during the first the cyclic update is stopped, during the second the sensor's settings are being put back. They may also overlap, since a strategy receives the model itself and could probably cause a batch write on the way. A flags enum, CleverLevelFlexActivities, covers this: BatchWrite is 1, FactoryReset is 2, and both together are 3. With a plain enum the end of the inner write would wipe out the outer reset.

RunningActivities gives the current value and RunningActivitiesChanged tells listeners to read it again. I keep the event free of a payload on purpose. The two operations may run on different threads, so notifications can arrive close together, and a value carried in the event could already be stale. Reading the property always gives the present state. The change is made under a lock, because a combined read and write of the flags from two threads could otherwise lose one of them, and the event is raised outside the lock so a listener cannot block the other operation by holding it.

For the batch write, the existing hooks are the natural place. They already mark exactly the period in which cyclic updates are off, and a second mechanism around the handler would only duplicate that. I register further actions beside the existing ones, relying on the hook container to collect several actions and run them in the order they were added. The method names suggest that, but it still has to be checked against BatchWriteProcessHooks.

The order of the hooks deserves care. At the start I announce the activity before StopCyclicUpdate, and at the end I announce its end after StartCyclicUpdate. The reported period therefore encloses the stopped period, and no reader sees a stopped update without a reason for it. It also limits the harm of a listener that throws: at the start the update has not been stopped yet, and at the end it has already been restarted. If the hook process never reaches its finishing actions, BatchWrite stays set, but then the cyclic update is not restarted either, so the report still matches the model's condition.

For the reset I set the flag only once a strategy exists, inside the branch that runs it. A sensor for which the factory returns null is not reset, and announcing a reset there would be false. The same goes for a factory that throws: Create runs before the announcement, so nothing is reported. Around the strategy call I use try and finally, so an exception from the strategy still reaches the caller while the flag is cleared. The announcement sits inside the try as well, because a listener that throws on it would otherwise leave the flag set for good.

SetActivity returns a completed task instead of void. In PerformFactoryReset it is awaited like the step it surrounds, and as an expression lambda it can be given to a hook that takes either a plain action or an asynchronous one. It raises nothing when the flags do not actually change, so listeners are not woken for repeated announcements. I do not count nested operations of the same kind: two simultaneous resets of one sensor make no sense, and a counter would add state for a case I do not expect.

Take a reset with a strategy that succeeds. Under the present lines the caller awaits it and no other party can observe anything. Under the new ones RunningActivities goes from None to FactoryReset and back to None, with two notifications. If the strategy causes one batch write inside the reset, the numeric values are 0, 2, 3, 2 and 0, with four notifications. If the factory returns null, the value stays at 0 and no notification is raised, and the method still completes quietly as it does now.

Existing callers keep what they have. The signature of PerformFactoryReset is untouched, the same strategy call is made with the same arguments, and both cyclic update hooks remain registered. One thing listeners need to know is that the event is raised on whichever thread runs the operation, so a view has to switch to its own thread before touching controls. I put that in the documentation of the event instead of dispatching here, since a device model should not know about a user interface.

Tests should pin down the sequence of values for a successful reset, the return to None together with the original exception when the strategy fails, and silence for a null strategy. For the batch write, running the registered hooks should show BatchWrite set before the cyclic update stops and cleared after it starts again. An overlap test should confirm that ending the write leaves FactoryReset in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
@@ -15,6 +16,25 @@
 namespace Ralrarex.Plugins.Sensors.CleverLevel;
 
 /// <summary>
+/// The operations that keep a Flex model occupied. They can overlap, hence the flags.
+/// </summary>
+[Flags]
+public enum CleverLevelFlexActivities
+{
+    None = 0,
+
+    /// <summary>
+    /// Held back edits are being written as a batch; cyclic updates are stopped meanwhile.
+    /// </summary>
+    BatchWrite = 1,
+
+    /// <summary>
+    /// A factory reset strategy is at work on the sensor.
+    /// </summary>
+    FactoryReset = 2
+}
+
+/// <summary>
 /// Base of the Flex models: edits are held back by the Flex value change handler until they are
 /// written as a batch (cyclic updates stop meanwhile), and the factory reset runs through the reset
 /// strategy the factory picks for the sensor.
@@ -30,7 +50,9 @@
     private readonly IVariableSyncManager _variableSyncManager;
     private readonly ISensor _sensor;
     private readonly IFlexParameterValueChangeHandlerFactory _flexParameterValueChangeHandlerFactory;
+    private readonly object _activitiesLock = new();
     private IDeferredParameterValueChangeHandler _flexParameterValueChangeHandler;
+    private CleverLevelFlexActivities _runningActivities;
 
     // The models' flag for raising on a raw value that maps to no state is taken and not read: nothing reads it.
     protected CleverLevelFlexDeviceModelBase(
@@ -56,6 +78,26 @@
     protected string ConfigSuccessfulVariableId => _sensor?.Variables
         .FirstOrDefault(x => x.Item.GetValue<ConfigSuccessfulVariableFlagMetaData, bool>())?.Id;
 
+    /// <summary>
+    /// Raised after <see cref="RunningActivities"/> has changed, on the thread that runs the operation:
+    /// a view has to switch to its own thread itself.
+    /// </summary>
+    public event EventHandler RunningActivitiesChanged;
+
+    /// <summary>
+    /// The operations under way at the moment, or None when the model is idle.
+    /// </summary>
+    public CleverLevelFlexActivities RunningActivities
+    {
+        get
+        {
+            lock (_activitiesLock)
+            {
+                return _runningActivities;
+            }
+        }
+    }
+
     public async Task PerformFactoryReset(StringProgress progress, IBasicResetCommand resetCommand)
     {
         // The strategy is picked when the reset runs (the factory refuses a FlexCom sensor it has
@@ -64,7 +106,15 @@
             _variableSyncManager.GetSyncEngine(_sensor), this);
         if (factoryResetStrategy is not null)
         {
-            await factoryResetStrategy.PerformFactoryReset(progress, resetCommand);
+            try
+            {
+                await SetActivity(CleverLevelFlexActivities.FactoryReset, true);
+                await factoryResetStrategy.PerformFactoryReset(progress, resetCommand);
+            }
+            finally
+            {
+                await SetActivity(CleverLevelFlexActivities.FactoryReset, false);
+            }
         }
     }
 
@@ -80,11 +130,32 @@
         IVariableSyncEngine syncEngine)
     {
         var hooks = new BatchWriteProcessHooks();
+        // The reported activity encloses the time in which the cyclic update is stopped.
+        hooks.AddInitializationAction(() => SetActivity(CleverLevelFlexActivities.BatchWrite, true));
         hooks.AddInitializationAction(StopCyclicUpdate);
         hooks.AddFinishingAction(StartCyclicUpdate);
+        hooks.AddFinishingAction(() => SetActivity(CleverLevelFlexActivities.BatchWrite, false));
         _flexParameterValueChangeHandler = _flexParameterValueChangeHandlerFactory.Create(sensor as IFlexSensor,
             syncEngine, hooks);
         return _flexParameterValueChangeHandler;
+    }
+
+    // Returns a completed task, so that it can be awaited or handed to a hook like the steps around it.
+    private Task SetActivity(CleverLevelFlexActivities activity, bool isRunning)
+    {
+        lock (_activitiesLock)
+        {
+            var activities = isRunning ? _runningActivities | activity : _runningActivities & ~activity;
+            if (activities == _runningActivities)
+            {
+                return Task.CompletedTask;
+            }
+
+            _runningActivities = activities;
+        }
+
+        RunningActivitiesChanged?.Invoke(this, EventArgs.Empty);
+        return Task.CompletedTask;
     }
 }
 
